The main window tests check that a save, edit or delete reaches the row it is aimed at, but several never check what it must leave alone. A revision that replaces the earlier one, a project preference that leaks into the user's own database, or a customer delete that takes too much would all pass today.

Extend the tests to cover revisions, revision dates, project preferences, customers, factory notes and brand changes, so that damage to neighbouring data fails. Also cover saving an already saved item again without a revision. Keep every existing check.

The tests drive the real main window and then read the project file or the user's Default.mdb. That is a good way to test it, but the final queries mostly look at one place: the row the action was supposed to write. An action that writes that row correctly and also damages another one satisfies them. In a program whose main job is to keep line items, revisions and customers apart, that is the failure I most want to catch.

The revision test shows the gap clearly. After the save it reads MAX(Revision) from LineIndex for item 1 and expects 1. Suppose the save changes the existing row from revision 0 to revision 1 instead of adding a row. The maximum is still 1 and the node still reads #1-[1], so the test passes although the history is gone. Counting the rows with Revision = 0 gives 0 in that case where 1 is expected, so the new check fails. With the intended behaviour there is one row for revision 0 and two rows in all.

The opposite case needs its own test. When the save box is answered Yes with Save as Revision unticked, the item should be stored over its current row. If the program added a row anyway, MAX(Revision) would become 1 and the item would have two rows. The new test expects a maximum of 0 and exactly one row in both LineIndex and ItemInfo, and the node text #1-[0].

That test could pass for the wrong reason. If the box never appeared, nothing would be saved a second time and the row counts would still be right. I therefore record in a flag that the queued message action ran, and assert the flag before trusting the counts. I also set the check box to false explicitly, so the test does not depend on how the box happens to open.

The date test reads the RevisionDate of revision 1 and compares it with the date picked in the box. Its comment says that this is not the earlier stored date, yet nothing reads the earlier row. A save that writes the picked date to every ItemInfo row of the item would go unnoticed. The test sets the stored date ten days back, so revision 0 should still hold that date afterwards. With today as the 20th, revision 1 must read the 19th and revision 0 the 10th; a save that spills over gives the 19th for both.

Project preferences carry a similar risk, because the project case works through objfrmUserPreferences and btnUserPrefChange_Click, names that speak of the user's preferences. The present assertion looks only at ProjectPreferences in the project file. If the handler also wrote the user table, a user unit of deg F would silently become deg C and the test would stay green. I read the user's unit before the change and compare it after the click, so that example now fails.

I read that unit after Start and not at the top of the test, because the program probably creates the user database at start when it is missing. The comparison has one limit: if the user's unit is already deg C, an unwanted write of deg C cannot be seen. I accept that, since forcing another unit into the shared database would mean changing and restoring a setting that this test has no business touching.

The customer test ends by counting rows with the deleted name and expecting 0. A delete without a proper condition would empty the table and still give 0. A row count over the whole table before and after would catch that, but not an edit that overwrites a neighbour. I prefer a second customer with a known address: two are added, one is edited and deleted, and the other must keep buyer@acme.example throughout.

Within that test I look up the row by name before each click on the grid. After a save the grid may be filled again, and its current row could then be a different customer. Selecting again makes it certain that the delete is aimed at the intended name. The assertions after the edit sit inside the dialog action, because once the delete has run there is no edited row left to read.

The customer that must survive also stays in the shared user database when the test ends. The header already allows this for tests that use unique names, and both names carry a fresh Guid fragment, so later runs do not collide with it. I see no need for a special cleanup step that would itself have to write to the database behind the program's back.

For factory notes, the test counts the note rows of item 2 after its revision save and expects 0. A save that cleared the notes of every item would also give 0. Reading item 1 as well, with an expected count of 1, separates an item that correctly has no notes from a project that has lost them.

The brand test works with a query for the product under brand 101, which says nothing about a second item. I add a case with two butterfly valves and change the brand of the second. Item 1 must keep brand 102 and the product it had before, and the row under brand 101 must be item 2. If the save updated LineIndex without a condition on the item, item 1 would read 101 and the case would fail. I select the second node explicitly, so the change does not depend on which item is current after a save.

I considered moving the repeated menu calls and the database path into shared helpers while adding these cases. That would touch almost every test and hide the real addition, so the new tests keep the same written-out handler calls as their neighbours. For the existing tests I only add assertions next to the current ones, and no present check is weakened or dropped.

The expectations about untouched rows follow from what revisions, project preferences and separate items mean, but the program's handlers still have to be run against them. If one of these checks fails, I would treat that as a probable fault in the save code and look there before changing the expected value. The header comment also gains a sentence, so that whoever adds the next write test knows to check the neighbours too.

@@ -4,7 +4,8 @@
  * Documents. Query reads one value from a file through clsCommon, using the Jet string that
  * ConnString builds. Dialog actions, message box actions and answers are queued before the call
  * that shows them, and Start reopens a project to check what a save kept. Tests that write to the
- * shared user database use unique names or restore the value they changed.
+ * shared user database use unique names or restore the value they changed. Where a write could
+ * reach a neighbouring row or the other file, the test also checks that the neighbour is as it was.
  */
 using System;
 using System.IO;
@@ -214,6 +215,37 @@
                 Stop();
             });
             Assert.Equal(1L, Convert.ToInt64(Query("SELECT MAX(Revision) FROM LineIndex WHERE LineItemID = 1", sPath)));
+            // Revision 0 keeps its own row beside the new one.
+            Assert.Equal(1L, Convert.ToInt64(Query("SELECT COUNT(*) FROM LineIndex WHERE LineItemID = 1 AND Revision = 0", sPath)));
+            Assert.Equal(2L, Convert.ToInt64(Query("SELECT COUNT(*) FROM LineIndex", sPath)));
+        }
+
+        [Fact]
+        public void SavingASavedItemWithoutRevisionKeepsItsOneRow()
+        {
+            string sPath = NewProjectFile();
+            bool bAsked = false;
+            Run(() =>
+            {
+                MDIMain objMain = Start(sPath);
+                Call(objMain, "butterflyValveToolStripMenuItem_Click", null, EventArgs.Empty);
+                Call(objMain, "save_Project_Info_ToolStripMenuItem_Click", null, EventArgs.Empty);
+                ValveConfigStore.Instance().IsItemInfoValueChanged = true;
+                // The flag shows that the save box did open, so the second save was really made.
+                MessageActions.Enqueue(box =>
+                {
+                    bAsked = true;
+                    Find<CheckBox>(box, "Save as Revision").Checked = false;
+                    Find<Button>(box, "Yes").PerformClick();
+                });
+                Call(objMain, "save_Project_Info_ToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal("#1-[0]", objMain.tvw_ProjInfo.Nodes[0].Nodes[0].Text);
+                Stop();
+            });
+            Assert.True(bAsked);
+            Assert.Equal(0L, Convert.ToInt64(Query("SELECT MAX(Revision) FROM LineIndex", sPath)));
+            Assert.Equal(1L, Convert.ToInt64(Query("SELECT COUNT(*) FROM LineIndex", sPath)));
+            Assert.Equal(1L, Convert.ToInt64(Query("SELECT COUNT(*) FROM ItemInfo WHERE LineItemID = 1", sPath)));
         }
 
         [Fact]
@@ -242,6 +274,8 @@
             });
             // Revision 1 stores the date picked in the box, not the earlier stored one.
             Assert.Equal(dtPicked, Convert.ToDateTime(Query("SELECT RevisionDate FROM ItemInfo WHERE LineItemID = 1 AND Revision = 1", sPath)).Date);
+            // Revision 0 keeps the date, ten days back, that it had before the revision was saved.
+            Assert.Equal(DateTime.Today.AddDays(-10), Convert.ToDateTime(Query("SELECT RevisionDate FROM ItemInfo WHERE LineItemID = 1 AND Revision = 0", sPath)).Date);
         }
         [Fact]
         public void UserPreferencesApplyToUserAndProject()
@@ -274,8 +308,13 @@
             {
                 MDIMain objMain = Start(sPath);
                 Call(objMain, "ProjectPreferences_Click", null, EventArgs.Empty);
+                // The user's own unit is read before the change. A project preference must not
+                // reach the user database.
+                string sUserDb = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CalrivanDefault", "Default.mdb");
+                object oUserUnit = Query("SELECT UP_TemperatureUOM FROM UserPreferences", sUserDb);
                 Get<ComboBox>(clsObjectClass.objfrmUserPreferences, "cboTemperature").SelectedValue = "deg C";
                 Call(clsObjectClass.objfrmUserPreferences, "btnUserPrefChange_Click", null, EventArgs.Empty);
+                Assert.Equal(oUserUnit, Query("SELECT UP_TemperatureUOM FROM UserPreferences", sUserDb));
                 Stop();
             });
             Assert.Equal("deg C", Query("SELECT UP_TemperatureUOM FROM ProjectPreferences", sPath));
@@ -325,6 +364,57 @@
             Assert.Contains("Saved successfully.", Messages);
             // Saved successfully. was shown, and no row with the name is left after the delete.
             Assert.Equal(0L, Convert.ToInt64(Query("SELECT COUNT(*) FROM Customer_Info WHERE CustomerName = '" + sName + "'", sUserDb)));
+        }
+
+        [Fact]
+        public void EditingAndDeletingACustomerLeavesTheOthers()
+        {
+            // Both names are unique, so the customer that stays does not disturb later runs.
+            string sKept = "Kept " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string sGone = "Gone " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string sUserDb = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CalrivanDefault", "Default.mdb");
+            Run(() =>
+            {
+                MDIMain objMain = Start(NewProjectFile());
+                foreach (string sName in new[] { sKept, sGone })
+                {
+                    DialogActions.Enqueue(frm =>
+                    {
+                        Call(frm, "btnAdd_Click_1", null, EventArgs.Empty);
+                        Get<TextBox>(frm, "txtCustomerName").Text = sName;
+                        Get<TextBox>(frm, "txtEmail").Text = "buyer@acme.example";
+                        Call(frm, "btnSave_Click", null, EventArgs.Empty);
+                        Call(frm, "btnClose_Click_1", null, EventArgs.Empty);
+                    });
+                    Call(objMain, "customerManagementToolStripMenuItem_Click", null, EventArgs.Empty);
+                }
+
+                DialogActions.Enqueue(frm =>
+                {
+                    C1.Win.C1TrueDBGrid.C1TrueDBGrid grdCustomer = Get<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(frm, "grdCustomer");
+                    // The row is looked up by name before each click, because a save may fill the
+                    // grid again and move its current row.
+                    Action selectGone = () =>
+                    {
+                        for (int i = 0; i < grdCustomer.RowCount; i++)
+                            if (grdCustomer[i, 1].ToString() == sGone) grdCustomer.Row = i;
+                        Call(frm, "grdCustomer_Click", null, EventArgs.Empty);
+                    };
+                    selectGone();
+                    Get<TextBox>(frm, "txtEmail").Text = "orders@acme.example";
+                    Call(frm, "btnSave_Click", null, EventArgs.Empty);
+                    Assert.Equal("orders@acme.example", Query("SELECT Email FROM Customer_Info WHERE CustomerName = '" + sGone + "'", sUserDb));
+                    Assert.Equal("buyer@acme.example", Query("SELECT Email FROM Customer_Info WHERE CustomerName = '" + sKept + "'", sUserDb));
+                    selectGone();
+                    Answers.Enqueue(DialogResult.Yes);
+                    Call(frm, "btnDelete_Click_1", null, EventArgs.Empty);
+                    Call(frm, "btnClose_Click_1", null, EventArgs.Empty);
+                });
+                Call(objMain, "customerManagementToolStripMenuItem_Click", null, EventArgs.Empty);
+                Stop();
+            });
+            Assert.Equal(0L, Convert.ToInt64(Query("SELECT COUNT(*) FROM Customer_Info WHERE CustomerName = '" + sGone + "'", sUserDb)));
+            Assert.Equal("buyer@acme.example", Query("SELECT Email FROM Customer_Info WHERE CustomerName = '" + sKept + "'", sUserDb));
         }
 
         [Fact]
@@ -393,6 +483,8 @@
             });
             Assert.Equal(1L, Convert.ToInt64(Query("SELECT MAX(Revision) FROM LineIndex WHERE LineItemID = 2", sPath)));
             Assert.Equal(0L, Convert.ToInt64(Query("SELECT COUNT(*) FROM ItemFactoryNotes WHERE LineItemID = 2", sPath)));
+            // Item 1 still has its one note after item 2 was saved.
+            Assert.Equal(1L, Convert.ToInt64(Query("SELECT COUNT(*) FROM ItemFactoryNotes WHERE LineItemID = 1", sPath)));
         }
 
         [Fact]
@@ -443,5 +535,34 @@
             // After the save, the item's row under brand 101 holds product 101.
             Assert.Equal(101L, Convert.ToInt64(Query("SELECT ProductID FROM LineIndex WHERE BrandID = 101", sPath)));
         }
+
+        [Fact]
+        public void BrandChangeOnOneItemLeavesTheOtherItem()
+        {
+            string sPath = NewProjectFile();
+            object oProduct = null;
+            Run(() =>
+            {
+                MDIMain objMain = Start(sPath);
+                // Two butterfly valves are saved, so both items start under brand 102.
+                for (int i = 0; i < 2; i++)
+                {
+                    Call(objMain, "butterflyValveToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Call(objMain, "save_Project_Info_ToolStripMenuItem_Click", null, EventArgs.Empty);
+                }
+                oProduct = Query("SELECT ProductID FROM LineIndex WHERE LineItemID = 1", sPath);
+                // Item 2 is made current, and the brand is changed on it alone.
+                objMain.tvw_ProjInfo.SelectedNode = objMain.tvw_ProjInfo.Nodes[0].Nodes[1];
+                Answers.Enqueue(DialogResult.Yes);
+                ComboBox cboBrand = Get<ComboBox>(objMain, "cboBrand");
+                cboBrand.SelectedIndex = cboBrand.FindStringExact("Riverline");
+                Call(objMain, "save_Project_Info_ToolStripMenuItem_Click", null, EventArgs.Empty);
+                Stop();
+            });
+            Assert.Equal(2L, Convert.ToInt64(Query("SELECT LineItemID FROM LineIndex WHERE BrandID = 101", sPath)));
+            // Item 1 keeps its brand and the product it had before the change.
+            Assert.Equal(102L, Convert.ToInt64(Query("SELECT BrandID FROM LineIndex WHERE LineItemID = 1", sPath)));
+            Assert.Equal(oProduct, Query("SELECT ProductID FROM LineIndex WHERE LineItemID = 1", sPath));
+        }
     }
 }
